The firmware dialog asks the drive for three object entries each time it is entered, but only the reply to the third, the current version, ever reaches the user. The drive name and hardware version in the other two replies are thrown away, so nobody can confirm from the dialog which drive is about to be upgraded. Make both available when the user hovers over the current version text, on the existing layout. Show whatever has arrived, show nothing when neither has, and never leave details from an earlier visit behind. The version text itself must stay as it is.

The dialog already pays for information it does not use. CheckFrameUsb recognises replies to all three table entries, yet the branches for the first and second are empty blocks, and only the third assigns anything, putting the result of GetNameFromSdo into txtCurrentSwVersion. The comment above the branches says as much: other matches leave the display unchanged. Somebody about to hand a drive to an upgrade program therefore sees a version but not which drive or hardware revision it belongs to.

What the first two entries contain matters here. In the usual device object layout the manufacturer's device name and hardware version come just before the software version, and the table follows that order, so I read the first entry as the name and the second as the hardware version. That is an inference, and it should be checked against the drive's object list. The text decoding carries over directly: the third branch already turns a frame and its swapped length into a string, and the same call should suit the other two, since they are probably text entries of the same kind.

For presentation I choose the tooltip of the existing version text. Two new text fields on the dialog would be more prominent, but they need a layout change and captions in every supported language. Appending the details to the version text would alter a value the user already relies on. A tooltip leaves that text exactly as it is and sits right where the user looks before upgrading. The control probably has no tooltip of its own in the layout; if it does, this would replace it, so that deserves a quick look.

The two values arrive in separate frames, so neither branch can write a finished tooltip alone. I keep each one in its own field and rebuild the whole tooltip from both whenever either changes. That makes arrival order irrelevant: a hardware version that comes first is simply joined by the name later, and a repeated reply replaces its own part instead of being appended. Appending directly to the tooltip would duplicate lines on a second read.

A bare hardware version with no name above it would be ambiguous, since it looks just like the software version beneath the pointer. I therefore prefix that line with HW, a short technical abbreviation that can stay the same across languages and avoids a new string resource. The name needs no prefix. When both are present the name comes first and the hardware line follows on a new line.

Take a first-entry reply with ProtocolCtrl zero that decodes to DRIVE-A, followed by a second-entry reply that decodes to 1.02. Today both fall into empty blocks and the user sees no trace of either. With the change the tooltip reads DRIVE-A after the first frame, and DRIVE-A with HW 1.02 on the next line after the second. If only the second reply arrives, the tooltip is just HW 1.02, with no blank line above it.

Fixed-length device strings are often padded, and a trailing zero character or space could show up oddly in a tooltip or make an empty value look filled. I trim zero characters and spaces from both ends of the two new values, so 1.02 followed by two zero characters becomes 1.02, and a reply made only of padding counts as absent. I leave the third branch untouched, because the version text is meant to stay exactly as it is now.

Stale details would be worse than none, because they could identify the wrong drive. EnterPanel already calls ClearParameters before ReadParameters for this reason, but that method only empties the version text. It has to reset both stored values and refresh the tooltip as well. MainWindow keeps one dialog instance in a field and calls EnterPanel on it, so this is the path that matters. When both values are empty I set the tooltip to null rather than to an empty string, so no empty box can open.

The version text may be a disabled control in the layout, and WPF hides tooltips on disabled elements by default. Turning on ShowOnDisabled through ToolTipService covers that case and does no harm if the control is enabled. The new assignments run in the same method that already sets the version text, so they bring no threading requirement that it does not already have.

Tests should feed CheckFrameUsb the first two replies in both orders and expect the same tooltip, then send each alone, then a padded value. A frame with a nonzero ProtocolCtrl must change nothing. After EnterPanel the tooltip must be null until a new reply is handled, and a third-entry reply must still fill the version text without touching the tooltip. Several comments describe only the version text today, including the one on the table's order, so they need to mention the two extra values.

@@ -1,6 +1,7 @@
 /*
  * Runs a firmware dialog that reads three object entries from the drive, shows version text from
- * replies to the third, and can hand off to an external upgrade program. Reads are sent through
+ * replies to the third and the drive name and hardware version from the other two in its tooltip,
+ * and can hand off to an external upgrade program. Reads are sent through
  * the BaseProtocol instance when the panel is entered or shown. Replies come in through
  * AddtoQueue, which drains the receive queue under its lock and passes each frame to
  * CheckFrameUsb. Closing only hides the window unless SetKillWindow(true) was called first.
@@ -26,9 +27,16 @@
         }
         /// <summary>
         /// This table drives ReadParameters, CheckFrameUsb and isObjectListed. Its order matters,
-        /// because CheckFrameUsb reads the version text only from replies to the third entry.
+        /// because CheckFrameUsb takes the drive name from replies to the first entry, the hardware
+        /// version from the second and the version text from the third.
         /// </summary>
         _OBJECT_TUNINNG_[] vectData  = new _OBJECT_TUNINNG_[3];
+
+        // Shown together in the tooltip of the version text. Each one stays empty until its reply
+        // arrives.
+        private String sDriveName = String.Empty;
+        private String sHwVersion = String.Empty;
+
         BaseProtocol msg = new BaseProtocol();
         private bool isKillingWindow = false;
         private bool isActive;
@@ -118,16 +126,21 @@
             Byte SubIdx = frame.sd.SubIndex;
             UInt16 Len = msg.SWAP16(frame.sd.NumberofBytes);
 
-            // Only frames whose ProtocolCtrl is zero are handled. A reply for the third entry
-            // fills the version text through GetNameFromSdo with the swapped length. Other matches
-            // leave the display unchanged.
+            // Only frames whose ProtocolCtrl is zero are handled. Replies for the table entries are
+            // read through GetNameFromSdo with the swapped length. The third fills the version
+            // text, the first and second fill its tooltip without their padding. Any other index
+            // leaves the display unchanged.
             if (frame.sd.ProtocolCtrl == 0x00)
             {
                 if (Index == vectData[0].Index)
                 {
+                    sDriveName = GetNameFromSdo(frame, Len).Trim('\0', ' ');
+                    UpdateDriveDetails();
                 }
                 else if (Index == vectData[1].Index)
                 {
+                    sHwVersion = GetNameFromSdo(frame, Len).Trim('\0', ' ');
+                    UpdateDriveDetails();
                 }
                 else if (Index == vectData[2].Index)
                 {
@@ -147,6 +160,33 @@
         private void ClearParameters()
         {
             txtCurrentSwVersion.Text = "";
+            sDriveName = String.Empty;
+            sHwVersion = String.Empty;
+            UpdateDriveDetails();
+        }
+
+        /// <summary>
+        /// Rebuilds the tooltip of the version text from the drive name and the hardware version.
+        /// The replies arrive separately, so either value can still be missing.
+        /// </summary>
+        private void UpdateDriveDetails()
+        {
+            String sDetails = sDriveName;
+            if (sHwVersion.Length > 0)
+            {
+                if (sDetails.Length > 0)
+                    sDetails += Environment.NewLine;
+                sDetails += "HW " + sHwVersion;
+            }
+
+            // With nothing to show the tooltip is removed, so that no empty box can open.
+            if (sDetails.Length > 0)
+                txtCurrentSwVersion.ToolTip = sDetails;
+            else
+                txtCurrentSwVersion.ToolTip = null;
+
+            // WPF hides tooltips on disabled controls unless this is set.
+            ToolTipService.SetShowOnDisabled(txtCurrentSwVersion, true);
         }
 
         private void ReadParameters()
@@ -184,8 +224,8 @@
         {
             isActive = true;
 
-            // The old version text is cleared before the new reads go out, so a stale value is not
-            // left on screen until the reply arrives.
+            // The old version text and its tooltip are cleared before the new reads go out, so
+            // stale values are not left on screen until the replies arrive.
             ClearParameters();
             ReadParameters();
 
